Certificate subjects with quoted text or repeated attributes are misread. A doubled quote inside a quoted value vanishes from the name. One repeated attribute discards every parsed field, so EmitidoPara and RFC can return unrelated text, TodosLosCampos is null and EsFIEL is false even without an OU. When position decides the result, commas inside quotes are counted as separators.

Quoted values should come back as the certificate holds them. A repeated attribute should keep its first value and leave the others usable, with EsFIEL following from the fields. Ordinary subjects and issuer results must not change.

The subject reaches this class as one printed distinguished name, and readCerData turns it into key and value pairs. In that printed form a value holding a comma is wrapped in double quotes, and a quote character that belongs to the value is written twice. The present code respects only part of that convention, and each gap ends in a wrong name or a wrong RFC without any error to warn the caller.

The first gap is the doubled quote. In the value state, one branch turns instr on at a quote, the other turns it off, and neither copies the character. Take O="Uno ""Dos"", Tres", CN=X1. The doubled pairs close and reopen the quoted run, so O comes back as Uno Dos, Tres. The comma survives because the scanner is inside quotes when it meets it, but the quotes around Dos are lost. The right value is Uno "Dos", Tres.

The second gap is the repeated key. Both places that store a pair call pairs.Add, which throws when the key is already there. The exception is swallowed around the readCerData call and data stays null, so one repeated attribute costs the whole dictionary. Repeating an attribute is legal in a distinguished name, several OU entries being the obvious case, so this should not count as a failed parse.

The effect is easy to trace with CN=A, O=B, OU=U1, OU=U2, OID.2.5.4.45=R1. The second OU makes Add throw, so the name is taken from the fifth segment and becomes R1, while the RFC is taken from the third segment and becomes U1. Both correct values were in the string under keys the code knows how to ask for. With the first OU kept and the second ignored, the name is B, through the O entry, and the RFC is R1.

The third gap sits in the positional lookups themselves. They call Split(',') on the raw subject, which knows nothing about quotes. For STREET="S 1, S 2", C=MX, SERIALNUMBER=R1 there is no OID.2.5.4.45 entry, so the RFC comes from the third piece. The comma in the street shifts the count, the third piece is C=MX, and the RFC reads MX. Counting only commas outside quotes makes the third segment the SERIALNUMBER one, and the result is R1.

I want one rule for quotes instead of three slightly different ones. The scanner keeps quote characters in the value while it collects, flips instr at each of them, and ends the pair only at a comma outside quotes. A doubled quote flips the state twice and leaves it where it was, so finding the boundary needs no look-ahead. The cleaning happens when the pair is stored, in removeQuotes, which drops the enclosing quotes and turns a doubled quote inside a quoted run into a single one. The empty value "" still cleans to an empty string, because its second quote has no third one after it.

The positional path uses the same cleaning. readValueAt picks a segment with splitOutsideQuotes, splits that segment at equals signs outside quotes, and cleans the second part. I keep the split at the equals sign instead of taking everything after the first one, because an unquoted value that contains another equals sign then still stops where it stops now. A position that does not exist, or a segment without an equals sign, still raises an exception, and the untyped catch after the name lookup still handles it as before. The type of that exception differs for a missing position, but nothing there looks at the type.

For repeats I keep the first value in printed order. Letting the last one win would be just as short, but it would make a later, unrelated entry replace one already read. Joining the values would invent text that is not in the certificate, and changing the dictionary to hold lists would break anyone who reads TodosLosCampos. The complete subject string is untouched, so a caller who needs every repeated value can still find them there.

I considered rebuilding readCerData on top of the splitting helper, which would be tidier. The state machine has habits of its own, though: it drops spaces and tabs from keys, and it lets a value run on past a further equals sign. Keeping it and correcting only the value state and the storing of pairs holds the change to the cases that are wrong today. The same goes for the null check on data. A repeated key no longer leads there, but the guard is harmless, so only the comment that gives the duplicate key as its cause has to be corrected.

There is a visible consequence for EsFIEL. It probably derives its answer from _fields, which is assigned only when data is not null. A subject with a repeated attribute and no OU would then move from false to true, which is what its fields say, while one with two OU entries stays false because the OU key is present. The issuer's short name is probably also taken by a fixed position. I leave it alone, since that position may have been chosen by counting plain commas, and correcting the count could shift a result that callers rely on.

Ordinary subjects must come through unchanged. With no quotes and no repeats, the scanner collects the same characters, removeQuotes copies them as they are, and splitOutsideQuotes cuts exactly where Split does. The program's own signing code loads a certificate through a path and a password, and an existing test expects the RFC EKU9003173C9. That expectation should keep holding, either through the named entry or through the same third segment.

New tests should use small certificates whose subjects carry the three shapes above. One pins the doubled quote and the comma together in EmitidoPara and TodosLosCampos. One repeats OU and checks the name, the RFC and that the first OU is kept, with a companion that repeats another attribute and has no OU, for EsFIEL. One omits OID.2.5.4.45 and puts a quoted comma before the third segment. The printed attribute labels can probably differ between platforms, so the expected keys should be checked where the tests run.

@@ -3,8 +3,9 @@
  * the certificate's subject and issuer names into read-only properties. Password has to be set
  * before either Load overload, because IsValid throws when it is null. After storing the bytes,
  * Load runs IsValid and then ReadCertificade. ReadCertificade parses the subject distinguished
- * name into a dictionary through readCerData. When a key is missing or parsing fails, it falls
- * back to fixed comma positions in the raw name. getPFX(String) writes the PFX bytes beside a
+ * name into a dictionary through readCerData, which keeps the first value of a repeated key. When
+ * a key is missing or parsing fails, it falls back to fixed positions in the raw name, counted at
+ * the commas outside double quotes. getPFX(String) writes the PFX bytes beside a
  * chosen path.
  */
 using System;
@@ -210,6 +211,48 @@
         {
             get { return st_RFC_repLegal; }
         }
+        private static List<string> splitOutsideQuotes(string text, char separator)
+        {
+            // A doubled quote toggles twice, so it does not change whether the scan is in quotes.
+            List<string> parts = new List<string>();
+            bool instr = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\"') { instr = !instr; }
+                else if (text[i] == separator && !instr)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+        private static string removeQuotes(string raw)
+        {
+            // Enclosing quotes are dropped; a doubled quote inside them stands for one quote.
+            StringBuilder clean = new StringBuilder();
+            bool instr = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\"') { clean.Append(raw[i]); continue; }
+                if (instr && i + 1 < raw.Length && raw[i + 1] == '\"')
+                {
+                    clean.Append('\"');
+                    i++;
+                    continue;
+                }
+                instr = !instr;
+            }
+            return clean.ToString();
+        }
+        private static string readValueAt(string name, int position)
+        {
+            // Throws when the segment does not exist or has no "="; the callers catch that.
+            string segment = splitOutsideQuotes(name, ',')[position];
+            return removeQuotes(splitOutsideQuotes(segment, '=')[1]);
+        }
         private Dictionary<string, string> readCerData(string data)
         {
             // State 0 collects a key and state 1 collects its value; instr tracks whether the
@@ -232,31 +275,15 @@
                         break;
                     case 1:
                         {
-                            // Quote characters toggle quoted mode and are not copied into the
-                            // value.
-                            if (c == '\"' && !instr)
-                            {
-                                instr = true;
-                                break;
-                            }
-                            if (c == '\"' && instr)
-                            {
-                                instr = false;
-                                break;
-                            }
-                            // Inside quotes every character, commas included, goes into the value;
-                            // O="B, C" yields O = B, C.
-                            if (instr)
-                            {
-                                val += c.ToString();
-                                break;
-                            }
-                            // An unquoted comma ends the pair. A repeated key makes Add throw, and
-                            // ReadCertificade catches that.
-                            if (c == ',')
+                            // Quote characters toggle quoted mode and stay in the value until
+                            // removeQuotes cleans it.
+                            if (c == '\"') { instr = !instr; }
+                            // Only a comma outside quotes ends the pair; O="B, C" yields O = B, C.
+                            // A repeated key keeps its first value.
+                            if (c == ',' && !instr)
                             {
                                 state = 0;
-                                pairs.Add(key, val);
+                                if (!pairs.ContainsKey(key)) { pairs.Add(key, removeQuotes(val)); }
                                 key = "";
                                 val = "";
                                 break;
@@ -268,9 +295,9 @@
             }
             // The last pair has no trailing comma, so it is added after the loop; "CN=A1, O=B2"
             // gives {CN: A1, O: B2}.
-            if (!String.IsNullOrWhiteSpace(key))
-            {
-                pairs.Add(key, val);
+            if (!String.IsNullOrWhiteSpace(key) && !pairs.ContainsKey(key))
+            {
+                pairs.Add(key, removeQuotes(val));
             }
             return pairs;
         }
@@ -304,8 +331,8 @@
 
             try
             {
-                // A parse exception, such as one from a duplicate key, is swallowed and leaves
-                // data null, which selects the positional fallbacks below.
+                // An exception while parsing is swallowed and leaves data null, which selects the
+                // positional fallbacks below.
                 data = readCerData(stEmitidoParaAll);
             }
             catch (Exception)
@@ -316,8 +343,8 @@
                 if (data != null)
                 {
                     _fields = data;
-                    // The name is chosen in priority order: OID.2.5.4.41, then O, then CN, then
-                    // the value of the fifth comma-separated segment.
+                    // The name is chosen in priority order: OID.2.5.4.41, then O, then CN, and last
+                    // the value of the fifth segment, counted at the commas outside quotes.
                     if (data.ContainsKey("OID.2.5.4.41"))
                     {
                         stEmitidoPara = data["OID.2.5.4.41"];
@@ -332,12 +359,12 @@
                     }
                     else
                     {
-                        stEmitidoPara = stEmitidoParaAll.Split(',')[4].Split('=')[1];
+                        stEmitidoPara = readValueAt(stEmitidoParaAll, 4);
                     }
                 }
                 else
                 {
-                    stEmitidoPara = stEmitidoParaAll.Split(',')[4].Split('=')[1];
+                    stEmitidoPara = readValueAt(stEmitidoParaAll, 4);
                 }
             }catch
             { 
@@ -351,19 +378,19 @@
                 if (data != null)
                 {
                     // The RFC comes from the OID.2.5.4.45 entry when present, else from the third
-                    // comma-separated segment.
+                    // segment, counted at the commas outside quotes.
                     if (data.ContainsKey("OID.2.5.4.45"))
                     {
                         stRfc = data["OID.2.5.4.45"];
                     }
                     else
                     {
-                        stRfc = stEmitidoParaAll.Split(',')[2].Split('=')[1];
+                        stRfc = readValueAt(stEmitidoParaAll, 2);
                     }
                 }
                 else
                 {
-                    stRfc = stEmitidoParaAll.Split(',')[2].Split('=')[1];
+                    stRfc = readValueAt(stEmitidoParaAll, 2);
                 }
 
                 // Reset so that a reload without "/" does not keep an old value.
